When two jigsaw pieces join, they stay exactly where the player dropped them. The join is accepted anywhere within 15 degrees of the expected side and within 2 units, so a merged group can keep a visible tilt or gap between pieces that should look like one picture.

On a successful join, the dragged group should settle into place. If a link states the exact spacing to its neighbour, the piece should land exactly there. If it does not, the piece should at least line up straight across the joining side. Existing links without spacing must keep working.

Today `FindLinks` walks `links`, skips neighbours already in the same group, and classifies the neighbour's direction with `GetPosition`. If that side matches `link.position` and the two centres are at most 2 units apart, it calls `group.controller.MergeGroups(link.part.group, group)`. Nothing is moved. The pieces are joined wherever they happen to be. Because `GetPosition` accepts a ±15 degree window per side and the distance test only caps at 2, the joined pieces can sit visibly off-line. Take a piece at (0, 0) with its neighbour at (1.2, 0.2). The direction angle is about 9.46 degrees, plus 180 gives about 189.46, which is Left. The distance is about 1.22. So the pieces merge and remain 0.2 units out of line, with whatever gap the player left.

The piece needs to know where it belongs relative to its neighbour, and nothing in `Link` says that today. It only names the neighbour and the side. I want a per-link `offset`: the vector from this piece to the neighbour once joined. A single size field on the piece would be the obvious alternative, but it assumes every piece is the same size and spacing, and jigsaw pieces rarely guarantee that. A per-link vector also covers uneven cuts. The existing links, including the ones built in tests with only `part` and `position`, leave the offset at zero. Zero therefore has to mean "no spacing known". In that case I still correct what the side alone tells me: for Left or Right I align the y coordinate, and for Top or Bottom the x coordinate, keeping the gap along the joining axis. `Middle` never gets this far, because it never equals a configured side.

The move is applied to `group.transform`, not to this piece alone. `SetGroup` parents every piece under its group's transform, so shifting the group carries all pieces the player dragged along together. FindLinks runs after a drag of this piece, so its own group is the one that should move, and the neighbour's group stays put. The correction is computed before `MergeGroups`. After the merge, the controller probably reparents pieces into one surviving group, and moving that would drag the neighbour too.

Only the first accepted join in a call moves anything. If the dropped piece touches two neighbours, snapping to the second would shift the already merged group and undo the first alignment. A local flag keeps later joins as plain merges. The remaining links are still tested against the positions after the first snap, which is the truer picture anyway. I keep the 2 unit limit and the side test exactly as they are, so which drops merge does not change. Only where the dragged group ends up changes.

With the example above and no offset set, the delta is (0, 0.2): the dragged group moves up by 0.2 and the piece ends at (0, 0.2), level with its neighbour, still 1.2 apart. With `offset` set to (1, 0), the ideal spot is the neighbour minus the offset, (0.2, 0.2). The delta is (0.2, 0.2) and the pieces sit exactly one unit apart. The cast to Vector3 adds zero z, so the group's depth stays as it was.

Adding a serialized field to `Link` is safe for saved scenes: existing data simply deserializes the new field as zero, which selects the align-only behaviour. The header comment describing what happens after a drag also has to mention the snap, otherwise it would claim that merging is all that happens.

A test should pin down three things. First, a Left link with zero offset and a neighbour slightly higher ends with equal y values and the gap unchanged. Second, a link with an offset ends with the neighbour exactly `offset` away. Third, a piece joining two neighbours in one call moves only once. Drops that previously failed the side or distance check must still leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Single jigsaw piece. It lists which neighbours it joins and on which side. After a drag it asks
  * the controller to merge its group with the group of any neighbour lying in the expected
- * direction within 2 units.
+ * direction within 2 units. Before the first such merge it shifts its own group so the pieces
+ * line up: onto the link's offset when one is set, otherwise only across the joining side.
  */
 using Game.Behaviours;
 using UnityEngine;
@@ -15,6 +16,9 @@
         {
             public Level062Part part;
             public DragBehaviour.Position position;
+            // Expected vector from this piece to the neighbour once joined. Left at zero, only the
+            // axis across the joining side is aligned and the gap is kept.
+            public Vector2 offset;
         }
         
         public Link[] links;        
@@ -23,6 +27,9 @@
 
         public void FindLinks()
         {
+            // Only the first join in a call moves the group; moving it again for a later join
+            // would pull the pieces already snapped out of place.
+            bool snapped = false;
             for(int i = 0; i < links.Length; i++)
             {
                 Link link = links[i];
@@ -35,6 +42,11 @@
                 var position = GetPosition(_transform.position, link.part._transform.position);
                 if (position == link.position && Vector2.Distance(_transform.position, link.part._transform.position) <= 2f)
                 {
+                    if (!snapped)
+                    {
+                        group.transform.position += (Vector3)GetSnapDelta(link);
+                        snapped = true;
+                    }
                     group.controller.MergeGroups(link.part.group, group);                    
                 }
             }
@@ -44,6 +56,29 @@
         {
             group = targetGroup;
             _transform.SetParent(group.transform);           
+        }
+
+        private Vector2 GetSnapDelta(Link link)
+        {
+            Vector2 own = _transform.position;
+            Vector2 other = link.part._transform.position;
+            if (link.offset != Vector2.zero)
+            {
+                return (other - link.offset) - own;
+            }
+            var delta = Vector2.zero;
+            switch (link.position)
+            {
+                case DragBehaviour.Position.Left:
+                case DragBehaviour.Position.Right:
+                    delta.y = other.y - own.y;
+                    break;
+                case DragBehaviour.Position.Top:
+                case DragBehaviour.Position.Bottom:
+                    delta.x = other.x - own.x;
+                    break;
+            }
+            return delta;
         }
 
         public DragBehaviour.Position GetPosition(Vector2 elementPosition, Vector2 linkPosition)
